When a new payment or collection record is saved, the form asks for the next number again, and that number replaces the one shown since the user began the entry. If the two differ, nothing says so: the box simply changes, and anyone who has already noted the first number on paper keeps a wrong reference. After a successful save of a new record, tell the user once when the saved number differs from the initial one, showing both. Saves that keep the number, edits of existing records and failed saves should bring no new message.

In any mode other than edit, u_Grabar overwrites txtCorrelativoTipo with whatever UFC_TRCOBRANZAPAGO_MAXIMO_REGISTRO_CAB returns at that moment, and then normalizes it with Rutinas.Padl. The number that was in the box before is lost at that assignment. When the update succeeds the method just returns true, so neither the user nor the calling code can learn that the record went in under a different number.

The number can differ for ordinary reasons. Another user may have saved a record of the same kind while this one was being typed, or the month or the income/expense type, both of which are arguments of the request, may have been changed during the entry. I don't want to stop the renumbering, because asking again at save time is probably what keeps two users from taking the same number. What is missing is telling the person at the screen.

To compare, I need the number as it stood when the entry began. The obvious cheap option is a local variable in u_Grabar that copies the box just before the request. That breaks on a retry: if the update fails, the box already holds the replacement number, so the second attempt would compare the replacement with itself and stay silent, although the user still has the first number in mind. So I keep the value in a form field, sCorrelativoInicio, filled when u_Accion starts an add.

Within the add branch I take the value once the last check, the one for a blank number, has passed, and before the form is blanked. A failed check therefore never touches the field. I normalize it there with the same Padl call that u_Grabar applies, with the box's MaxLength and "0", so that a later plain text comparison is fair and a difference in leading zeros alone never counts as a change.

The comparison belongs in the success branch, after USP_TRCOBRANZAPAGO_CAB_UPDATE has returned true. Announcing a number before that would promise something that may not be stored. The failure branch keeps its error message and its false result, and it leaves the field alone, so a later successful attempt still compares with the number from the start of the entry. I put the check in a small helper, u_AvisaCambioCorrelativo, so that the saving method gains a single call.

Take a box with a MaxLength of 4. The entry begins with 0042 on screen, and at save time the request returns 43. Under the present lines the box becomes 0043, the update succeeds, u_Grabar returns true and nothing is said. Under the new lines the storing is the same, but the helper finds 0042 against 0043 and shows one information alert with both numbers before true is returned. If the request returns 42 instead, both texts are 0042 and the save is as quiet as it is today.

Edit mode must stay silent. The number request is skipped there, so there is normally nothing to report, but the field could still hold a value from an earlier add that was abandoned. Rather than clearing the field wherever an entry can end, the helper returns at once unless u_n_opsel is the add mode. Every new entry that passes the checks writes the field again, so an old value cannot reach the comparison for a later one.

The helper empties the field as soon as it has read it in add mode, whether or not the numbers match. That makes the notice a one-time matter for each entry: if something saves again while the form is still in add mode, no second alert appears against a number that has already been dealt with. An empty value is treated as nothing to compare.

I keep the wording neutral. The code knows that the number changed but not why, so the text says only that the record was saved with a number different from the one shown at the start, and then gives the two. The callers of u_Grabar, some of them in the voucher generation steps, use only its boolean, and that is unchanged. What they can notice is that the call now waits for the user to accept the alert when the number differs; the record is already stored by then.

A test should pin down five cases in add mode or around it: a different number gives exactly one alert containing both values; the same number gives none; a failed update gives no notice, and a retry that succeeds still names the first number; a second save without a new entry gives none; and a save in edit mode after an abandoned add gives none. Each should also confirm the returned boolean. These need a stand-in for the data layer and for the alert, so a manual run with two sessions open is probably the more practical check on this form.

@@ -5,8 +5,8 @@
  * txtCorrelativoTipo. u_Accion checks the inputs before it switches the shared mode field
  * u_n_opsel to add or edit, and it calls u_Blanquear to reset totals and lists when adding.
  * u_ProcesaNumero and u_Roleo fill txtCorrelativoTipo and reload through u_CargaDatos. The
- * remaining helpers validate current-account rows and duplicates, cancel editing, or open a lookup
- * dialog.
+ * remaining helpers report a number that changed on saving, validate current-account rows and
+ * duplicates, cancel editing, or open a lookup dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,17 @@
     public partial class frmAplicacionesDocumentos : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
+        /// Number shown in txtCorrelativoTipo when the current add began, normalized with Padl. It
+        /// survives a failed save, so a retry still compares against the first number. Empty when
+        /// there is nothing to compare.
+        /// </summary>
+        private string sCorrelativoInicio = string.Empty;
+
+        /// <summary>
         /// Returns true only when the data layer's update reports success; otherwise it shows
-        /// ocapa.SqlError and returns false. The header, every detail entity and every expense
+        /// ocapa.SqlError and returns false. After a successful add it also tells the user when the
+        /// saved number is not the one the entry began with.
+        /// The header, every detail entity and every expense
         /// entity get the same company, period, subdiario text, income/expense type and registro
         /// key, so the three lists describe one record.
         /// </summary>
@@ -49,6 +58,8 @@
                 txtCorrelativoTipo.Text = ocapa.UFC_TRCOBRANZAPAGO_MAXIMO_REGISTRO_CAB(GlobalesVariables.company, GlobalesVariables.Periodo, mid_subdiario, txtMes.Text, cbTipoIngresoEgreso.Text);
 
             //PROCESAR INFORMACION
+            // sCorrelativoInicio was normalized this same way when the add began, so both numbers
+            // can be compared as plain text once the update succeeds.
             txtCorrelativoTipo.Text = Rutinas.Padl(txtCorrelativoTipo.Text.Trim(), txtCorrelativoTipo.MaxLength, "0");
             // By this point txtCorrelativoTipo holds the final number. In edit mode it keeps the
             // loaded number, so the update targets that record. In any other mode it was replaced
@@ -212,6 +223,7 @@
             // method's result mirrors the boolean that call returns.
             if (ocapa.USP_TRCOBRANZAPAGO_CAB_UPDATE(TablaCabecera, TablaDetalle, TablaGastos) == true)
             {
+                u_AvisaCambioCorrelativo();
                 return true;
             }
             else
@@ -219,6 +231,28 @@
                 VerError.MostrarError(ocapa.SqlError, this, "GRabación " + this.Text);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Called after a successful save. In add mode, shows one alert when the saved number
+        /// differs from the one the entry began with; in any other mode it does nothing.
+        /// </summary>
+        private void u_AvisaCambioCorrelativo()
+        {
+            if (u_n_opsel != GlobalesVariables._mantenimientoadicion)
+                return;
+
+            // The field is emptied before comparing, so each entry gives at most one notice.
+            string mnumeroinicial = sCorrelativoInicio;
+            sCorrelativoInicio = string.Empty;
+
+            if (mnumeroinicial.Length == 0 || mnumeroinicial == txtCorrelativoTipo.Text)
+                return;
+
+            string mmensaje = "El registro se grabó con un número distinto al mostrado al iniciar el ingreso." +
+                GlobalesVariables._saltolinea + "Número inicial: " + mnumeroinicial +
+                GlobalesVariables._saltolinea + "Número grabado: " + txtCorrelativoTipo.Text;
+            TalriMex.UT_Alertas.Show(this, mmensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -332,6 +366,10 @@
                     txtCorrelativoTipo.Focus();
                     return;
                 }
+
+                // Every check has passed, so this is the number the user sees while typing. u_Grabar
+                // may replace it when saving and then reports the difference.
+                sCorrelativoInicio = Rutinas.Padl(txtCorrelativoTipo.Text.Trim(), txtCorrelativoTipo.MaxLength, "0");
 
                 // The form is blanked before the mode is set. The two refresh calls come next and
                 // read u_n_opsel to decide control and field state for add mode.
